The running-host test checks error answers, feature gating and the agent header in one long test method. The first failed check hides everything after it, and the test name cannot say which behaviour broke. The cases are also thin: only one thrown error, no feature that is switched off again after being on, and a single agent value. Each behaviour should pass or fail on its own, with every present check kept and these gaps covered. The tests should still run against one really started app, not start a new one for each case.

Today a single fact, Errors_features_and_agent_header_work_in_a_running_app, asks for probe/locked, then for the two gated actions, then for probe/agent. These are three separate promises of the web layer, and they are tied together only by order. An xUnit assertion throws, so the first one that fails ends the method. The report then carries a name that mentions all three subjects and says nothing about which of them is broken.

Take a concrete failure. Suppose probe/locked starts to answer 400. The comparison with HttpStatusCode.Conflict throws, and probe/beta, probe/gamma and probe/agent are never requested. A maintainer learns nothing about gating or header parsing until the error answer is repaired. With one method per behaviour, the same fault makes the locked test fail while the feature and agent tests still run and report their own results. That difference is the main reason to do this.

The obvious split has a cost. The test class implements IAsyncLifetime itself, and xUnit creates a new instance of the class for every test, so the setup and teardown would run for each fact and each theory row. Starting and stopping a real server that often buys nothing, because the tests never reconfigure the app. The host should therefore move out of the test class into a class fixture, which xUnit initialises once before the first test and disposes after the last.

I prefer turning the existing class into that fixture over writing a second one beside it. The fields, InitializeAsync and DisposeAsync can stay where they are, and the fixture only has to expose the client through a read-only property. WebApiHostTests keeps its name, takes the fixture in its constructor and stores the client in a field that is again called _client, so the existing requests read exactly as before. The fixture has to be public, because a public test class receives it as a constructor parameter.

Sharing the app raises the question of state. The client is safe to reuse, as the agent header is put on one HttpRequestMessage and not on the client's default headers. ApiFeatures is different: SetFeature is called on the type itself, so the setting outlives a test whether or not the host is shared. xUnit does not promise an order for the methods of a class. Each feature test therefore has to set beta to a known value before its first request, and none may rely on what another left behind.

The gamma feature needs the opposite care. It stands for a name that was never registered, and that only holds while no test sets it. Switching it to false would still give a 404 but would quietly test a different case. I want a short comment at the feature tests that says so, because the temptation to initialise both features alike is real once there is more than one such test.

The error side has one example, and one example cannot tell a copied value from a constant. The locked action throws with Conflict and the phrase order-locked. If the error handling always wrote 409, that test would still be green. A second probe action that throws with Gone, another phrase, other texts and two entries in Errors closes this. For probe/archived a fixed 409 now fails against the expected 410, while a handler that carries the exception's own values passes. The two entries also show that the list is not cut to its first element.

I build that second exception in the same form as the first, with the same three constructor arguments and with Detail and Errors set. What the answer holds when those two are left unset is a separate question that I would only be guessing at, so I leave it out. For the same reason I add no case for a development environment. The setup comment says that errors are written as outside development, and both error tests can check that no stackTrace appears, but the opposite setting would need a second host.

Splitting would also lose something subtle. In the long method the gated and agent requests run after an error was answered by the same app, so they prove in passing that a thrown exception does not spoil the next request. Once the tests are independent, nothing guarantees that order. A small fact should keep it explicitly: request probe/locked, confirm the 409, then request probe/agent and expect 200 with the body none.

For gating, the existing sequence goes from off to on and checks the never-registered feature while beta is off. The return path is untested. A gate that remembered a first positive answer would pass today, because beta is never switched off after it has been on. The new case starts with beta on, reads "beta on", checks that probe/gamma still answers 404 at that moment, then sets beta to false and expects 404 from probe/beta. It covers both the way back and the independence of the two names.

The agent check suits a theory, since only the header and the expected text vary. Planner/2.1 must still give Planner|2.1, and a second row, Picker/10.4, must give Picker|10.4, which also takes a version whose first part has two digits. The request without the header that expects none stays at the end of the method, so it runs after each row and still shows that an agent does not carry over from one request to the next. I keep to the application/version shape and do not pin down malformed headers, whose treatment would first have to be decided.

Some wording has to follow. The opening comment says that xUnit calls the setup before the test and the teardown after it, which becomes wrong once a fixture is shared, and the remark about stackTrace speaks of a single test. The old method name disappears, so a test filter that used it would need the new names; the class name still selects everything. All previous assertions remain, and what changes is where they report and how much they cover.

@@ -2,9 +2,10 @@
  * Runs a real ASP.NET Core host on a loopback port, with the probe controller and the
  * error-handling middleware, and drives it over HTTP. It checks three behaviours: a thrown
  * WebApiException comes back as problem+json, feature-gated actions answer 404 unless their
- * feature is on, and the agent header is parsed. xUnit calls InitializeAsync before the test and
- * DisposeAsync after it. The test therefore gets an app that is already started and a client bound
- * to the address the server actually chose.
+ * feature is on, and the agent header is parsed. Each behaviour has its own tests, and they share
+ * one host: xUnit calls InitializeAsync of the fixture before the first test and DisposeAsync after
+ * the last. The tests therefore get an app that is already started and a client bound to the
+ * address the server actually chose.
  */
 using System.Net;
 using System.Text.Json;
@@ -33,6 +34,14 @@
         Errors = ["locked"],
     };
 
+    // Differs from Locked in every value, so an answer with a fixed status or text is caught.
+    [HttpGet("archived")]
+    public IActionResult Archived() => throw new WebApiException("Order is archived", HttpStatusCode.Gone, "order-archived")
+    {
+        Detail = "The order can only be read.",
+        Errors = ["archived", "read-only"],
+    };
+
     [HttpGet("beta")]
     [ApiFeatureActivator("beta")]
     public string Beta() => "beta on";
@@ -51,15 +60,18 @@
     }
 }
 
-public class WebApiHostTests : IAsyncLifetime
+// Owns the running app. One instance serves all tests of the class, so the server starts only once.
+public class WebApiHostFixture : IAsyncLifetime
 {
     private WebApplication _app = null!;
     private HttpClient _client = null!;
 
+    public HttpClient Client => _client;
+
     public async Task InitializeAsync()
     {
         // The Production environment is later passed to UseElrivioWebApiErrorHandler, so errors
-        // are written as outside development; the test expects no stackTrace in the answer.
+        // are written as outside development; the error tests expect no stackTrace in the answer.
         var builder = WebApplication.CreateBuilder(new WebApplicationOptions { EnvironmentName = Environments.Production });
         // Port 0 lets the operating system choose a free port, and the real address is read back
         // from the server after it starts.
@@ -84,9 +96,14 @@
         await _app.StopAsync();
         await _app.DisposeAsync();
     }
+}
+
+public class WebApiHostTests(WebApiHostFixture host) : IClassFixture<WebApiHostFixture>
+{
+    private readonly HttpClient _client = host.Client;
 
     [Fact]
-    public async Task Errors_features_and_agent_header_work_in_a_running_app()
+    public async Task Thrown_exception_comes_back_as_problem_json()
     {
         // A thrown WebApiException becomes the problem+json answer with its own status and reason phrase.
         using var locked = await _client.GetAsync("probe/locked");
@@ -102,7 +119,39 @@
         Assert.Equal("locked", root.GetProperty("errors")[0].GetString());
         Assert.Equal((int)ResponsibleActor.Self, root.GetProperty("responsibleActor").GetInt32());
         Assert.False(root.TryGetProperty("stackTrace", out _));
+    }
 
+    [Fact]
+    public async Task Each_thrown_exception_keeps_its_own_status_and_texts()
+    {
+        using var archived = await _client.GetAsync("probe/archived");
+        Assert.Equal(HttpStatusCode.Gone, archived.StatusCode);
+        Assert.Equal("order-archived", archived.ReasonPhrase);
+        using var problem = JsonDocument.Parse(await archived.Content.ReadAsStringAsync());
+        var root = problem.RootElement;
+        Assert.Equal("Order is archived", root.GetProperty("title").GetString());
+        Assert.Equal("The order can only be read.", root.GetProperty("detail").GetString());
+        Assert.Equal(410, root.GetProperty("status").GetInt32());
+        Assert.Equal(2, root.GetProperty("errors").GetArrayLength());
+        Assert.Equal("read-only", root.GetProperty("errors")[1].GetString());
+        Assert.False(root.TryGetProperty("stackTrace", out _));
+    }
+
+    [Fact]
+    public async Task Request_after_an_error_is_answered_normally()
+    {
+        using var locked = await _client.GetAsync("probe/locked");
+        Assert.Equal(HttpStatusCode.Conflict, locked.StatusCode);
+        using var next = await _client.GetAsync("probe/agent");
+        Assert.Equal(HttpStatusCode.OK, next.StatusCode);
+        Assert.Equal("none", await next.Content.ReadAsStringAsync());
+    }
+
+    // ApiFeatures outlives a single test, so each feature test sets "beta" before its first request.
+    // No test may set "gamma": it stands for a feature that was never registered.
+    [Fact]
+    public async Task Feature_gated_action_answers_404_until_its_feature_is_on()
+    {
         // A feature switched off (or never registered) answers 404; switched on, the action runs.
         ApiFeatures.SetFeature("beta", false);
         using (var off = await _client.GetAsync("probe/beta"))
@@ -111,14 +160,31 @@
             Assert.Equal(HttpStatusCode.NotFound, unknown.StatusCode);
         ApiFeatures.SetFeature("beta", true);
         Assert.Equal("beta on", await _client.GetStringAsync("probe/beta"));
+    }
 
-        // The agent header is read.
+    [Fact]
+    public async Task Feature_can_be_switched_off_again_and_opens_no_other_action()
+    {
+        ApiFeatures.SetFeature("beta", true);
+        Assert.Equal("beta on", await _client.GetStringAsync("probe/beta"));
+        using (var other = await _client.GetAsync("probe/gamma"))
+            Assert.Equal(HttpStatusCode.NotFound, other.StatusCode);
+        ApiFeatures.SetFeature("beta", false);
+        using (var off = await _client.GetAsync("probe/beta"))
+            Assert.Equal(HttpStatusCode.NotFound, off.StatusCode);
+    }
+
+    [Theory]
+    [InlineData("Planner/2.1", "Planner|2.1")]
+    [InlineData("Picker/10.4", "Picker|10.4")]
+    public async Task Agent_header_is_read_for_its_own_request_only(string header, string expected)
+    {
         using var request = new HttpRequestMessage(HttpMethod.Get, "probe/agent");
         // The header value is application/version, and the action echoes the two parsed parts
         // joined by a bar.
-        request.Headers.Add("WebApi-Agent", "Planner/2.1");
+        request.Headers.Add("WebApi-Agent", header);
         using var agent = await _client.SendAsync(request);
-        Assert.Equal("Planner|2.1", await agent.Content.ReadAsStringAsync());
+        Assert.Equal(expected, await agent.Content.ReadAsStringAsync());
         Assert.Equal("none", await _client.GetStringAsync("probe/agent"));
     }
 }
